Each person's questions are drawn at random from their block of twelve, but nothing stops the same question from coming up again. That can happen right after it was answered, or on a return visit while most of the block is still unseen. The questions already carry an "asked" mark, but the picker ignores it. I want each person to go through all twelve of their questions before any repeats. When a block runs out it should start over, without showing the question that is on screen right now. The game then keeps feeling like a conversation instead of a loop.

Today new_Q chooses its question with UnityEngine.Random.Range(x, y), which draws uniformly from x up to but not including y. It then sets that question's asked flag to true and stores it in curent_Q. The comment above the draw already admits the gap: questions can repeat, because asked is never checked before picking. The flag is written and never read. So after answering question 3 in the library block, the next call to new_Q(0, 12) has a 1 in 12 chance of asking question 3 again. Over several visits the same few questions can keep coming back while others never appear.

The fix belongs in how the index is chosen, not in what new_Q does with it. I want a small instance method, pick_question(x, y), that returns an index in the same half-open range, and new_Q calls it in place of Random.Range. Everything after the pick stays as it is. The chat line and the three option slots are filled from Q_list[ran], asked is set, and curent_Q is assigned. Tests that read Q_list and curent_Q's choices to find the right answer should therefore behave exactly as before.

Inside the helper, a candidate is a question in the range whose asked flag is false and which is not curent_Q. I count the candidates first. If there are none, the block is exhausted. I clear asked on every question in the range and count again, still leaving out curent_Q, so the question just shown is not the first one asked after the restart. Then I draw a position with Random.Range(0, open) and walk the range to the matching candidate. That keeps the choice uniform among the eligible questions. It is better than redrawing in a loop until an unasked one turns up, which has no fixed bound and gets slow when one question is left. It is also better than shuffling a per-block list, which would mean new state alongside the asked flag the Question class already has.

There are edge cases to handle. The walk can only fail to find a candidate if open is zero after the reset. That means the range holds nothing but curent_Q, for example a range of one. The helper then returns x, which matches what Random.Range would have given for such a range. curent_Q is static and outlives a scene load, while Q_list is rebuilt in Awake. After a reload curent_Q therefore points at a question from the old list, the comparison by reference never matches, and nothing is wrongly excluded. Every range the code uses is fully filled in Awake, so the helper never meets a null entry.

I deliberately leave the asked flags alone in change_seen. Resetting them per scene would bring back exactly the repetition this is meant to stop whenever the player returns to the same person. I extend the existing comment beside the Q_count and pactince reset to say so, and I add a summary to the asked field so its role is written down. The comment above the draw in new_Q is now false, so I rewrite it to describe the bounds and the skipping.

Here is an example. In the first library scene, change_seen's new_Q(0, 12) has twelve candidates. After two answers through reponse, three questions in 0 to 11 carry asked. A later visit to that block then picks only among the other nine, where the old code picked among all twelve. Once all twelve have been shown, with question 7 on screen, the next call clears the twelve flags and draws from the eleven other than 7. The old code could have drawn 7 again.

The score logic is untouched. answer_check still adds or removes 50 per answer, and the refusal and patience paths in new_Q and reponse never reach the picker. The existing score checks, going from 410 to 460 and back to 410, should hold unchanged.

A test should call new_Q on one block twelve times in a row and assert that it sees twelve distinct indices. It should then assert that the thirteenth pick differs from the twelfth, and that every asked flag in the range except the one just shown is false after that restart.

@@ -32,6 +32,10 @@
   {
     public Dission[] c;
     public string question;
+    /// <summary>
+    /// Set when new_Q shows the question; pick_question skips it until every question in its block
+    /// has been asked, then clears the block's flags.
+    /// </summary>
     public bool asked;
     int Score;
     /// <summary>
@@ -168,7 +172,8 @@
     {
       item.SetActive(false);
     }
-    // Resetting here gives each scene three answers and then five extra presses.
+    // Resetting here gives each scene three answers and then five extra presses. The asked flags
+    // are left alone, so returning to a person continues with the questions not yet shown.
     Q_count = 0;
     pactince = 5;
     display.sprite = skitty_emote[0];
@@ -246,9 +251,9 @@
   {
       if(Q_count < 3)
       {
-        // The integer Random.Range excludes its upper bound, so (0, 12) picks 0 to 11. Questions
-        // can repeat, because asked is never checked before picking.
-        int ran = UnityEngine.Random.Range(x,y);
+        // pick_question draws from x up to but not including y, so (0, 12) picks 0 to 11, and it
+        // skips questions already asked until the whole block has been shown.
+        int ran = pick_question(x,y);
           set_chat(Q_list[ran].question);
           // Each choice lands in the slot named by its num, so c[0] to c[2] fill option slots 0 to
           // 2 in order.
@@ -281,6 +286,37 @@
               set_chat("I have to get ready for work, we can talk again tomorrow!");
           }
       }
+  }
+  /// <summary>
+  /// Picks an index from x up to but not including y among the questions not yet asked, leaving
+  /// out the question on screen. When none is left, the block's asked flags are cleared so it
+  /// starts over, still without repeating the question on screen.
+  /// </summary>
+  int pick_question(int x, int y)
+  {
+      int open = 0;
+      for (int i = x; i < y; i++)
+      {
+          if (!Q_list[i].asked && Q_list[i] != curent_Q) open++;
+      }
+      if (open == 0)
+      {
+          // Every question in the block has been asked, so the block starts over.
+          for (int i = x; i < y; i++)
+          {
+              Q_list[i].asked = false;
+              if (Q_list[i] != curent_Q) open++;
+          }
+      }
+      if (open == 0) return x;
+      int pick = UnityEngine.Random.Range(0, open);
+      for (int i = x; i < y; i++)
+      {
+          if (Q_list[i].asked || Q_list[i] == curent_Q) continue;
+          if (pick == 0) return i;
+          pick--;
+      }
+      return x;
   }
   /// <summary>
   /// Runs before Start, so the rooms are hidden here first and Start can then show room 12.
